The mana gems on a CardSlug are only right for cards with one to four gems, and only the first time the slug is initialised. A card with five or more gems shows the single untouched template gem, so its cost reads wrong in the deck list. Initialising a slug again leaves old gems behind, shifts the column, and keeps the gems hidden after a gemless card. We want every gem drawn for any total, within the height the four-gem column uses today, and a correct column after each Init. Columns of one to four gems must look as they do now.

The gem code takes a total from CardData.TotalGemCost, hides the template image when that total is zero or less, and otherwise looks the total up in GemPositions. That table has five rows, for zero to four gems, and the lookup sits behind a check that the total is below GemPositions.Count. A total of five fails the check, nothing else in the method runs, and ManaGem keeps whatever sprite and position the prefab gave it.

That is worse than a missing decoration. A single gem in the prefab's own sprite looks like a legitimate one-gem cost, so the entry states something false about the card. The comment above the check openly admits the limit, which tells me it is a known gap in the layout and not a rule about which cards may exist.

The second weakness is that the method is written as if it runs once per slug. It reads the starting point from the template's current anchoredPosition, then moves that same template, because the first gem reuses it. Every further gem is instantiated under Canvas and no reference to it is kept. A second pass therefore starts from a moved template and cannot find the clones of the first.

Working through values makes this concrete. Say the template sits at height h and the slug gets a three-gem card: the template goes to h + 0.2, with clones at h and h - 0.2. If the slug then gets a one-gem card, the starting point is read as h + 0.2, the one-gem offset is zero, so the gem stays at h + 0.2 while both old clones remain on screen. The wanted picture is one gem at h and nothing else.

A gemless card in between adds another fault. The zero branch deactivates ManaGem and returns, and nothing in the method activates it again. The next coloured card then has an invisible first gem, and since an instantiated copy of an inactive object is inactive as well, new clones do not show either.

Init is a public override and draft code calls slug.Init with card data, so I prefer Init to give a correct column each time over relying on callers to build a fresh slug for each card. Whether any screen really initialises one slug twice today still has to be checked, as does how well the base class copes with it. The gem column at least should not be the part that breaks.

For larger totals the obvious option is to add rows to GemPositions for five, six and so on. That only moves the limit, and at full size the gems would overlap or run past the space the column has now. I keep the hand-tuned rows exactly as they are and compute a column only when the total is beyond the table. The computed column runs from the first to the last offset of the table's last row, so it takes its height from the existing design and needs no second set of numbers.

With five gems, two of type 0 and three of type 2, the present code leaves one template gem. The new code interpolates between 0.28 and -0.28 in four steps and puts gems at 0.28, 0.14, 0, -0.14 and -0.28, two with the type 0 symbol and then three with the type 2 symbol. The ends match the four-gem column, which is the point: the centres never leave the span the prefab already accommodates.

Spacing alone is not enough, since gems that just fit at four would crowd each other at five. The gap drops from about 0.187 to 0.14, so I shrink each gem by the same ratio, which is three gaps over four, or 0.75. At six gems it is 3/5, or 0.6. The gap between neighbours then keeps the same proportion to gem size as in the four-gem column. Very high totals get small gems, but small and correct beats large and wrong. For totals the table covers the factor is 1, so those gems keep the template's own scale.

To make repeated passes safe I store the template's anchored position and local scale once, before the first layout touches them, and place every gem relative to those stored values. Scale has to be remembered along with position, because after a five-gem card the template itself is at 0.75 and a later two-gem card must return to full size. Clones go into a list on the slug. A pass reuses them, creates only those it lacks, and deactivates any beyond the current total.

I considered destroying the clones and instantiating new ones on each pass. Unity defers Destroy to the end of the frame, so old and new gems would coexist for a moment, and the slug would churn objects for nothing. Keeping at most the largest number of clones a slug has ever needed is cheap. Placing a gem also activates it, which covers both the template after a gemless card and a clone that was hidden earlier.

There is one more assumption to remove. The current loop draws gems from the per-type costs of types 0 to 5 but picks the layout from TotalGemCost, and its comment says the two must agree. If the per-type costs add up to more, positions is indexed past its end; if they add up to less, the column is lopsided. I collect the mana type of each gem first and use the length of that list as the total, so layout and images cannot disagree. Where the two numbers already match, this changes nothing. The loop order over mana types stays, so gems keep their order from top to bottom.

For one to four gems on a fresh slug the result is the same as now: two type 0 points and one type 3 point still give 0.2, 0 and -0.2 with the template at the top. The one theoretical difference is a prefab whose template starts out inactive, which would now be shown; that is probably not how the prefab is set up, since its gems would be invisible today. The comments that describe the table as the only source of positions need to be brought in line too.

A test should pin the offsets for each total from one to four against the table, then check five and six for the number of active gems, the end offsets of 0.28 and -0.28, and scales of 0.75 and 0.6. A second group should run Init twice on one slug: three gems then one, five then two, and none then two. After each second call the active gem count, the positions relative to the prefab, and the scale should equal those of a fresh slug.

@@ -1,7 +1,8 @@
 /*
  * A deck-editor list entry for one card. Init fills the cost text, rarity bar, burn colour and
  * type emblem from CardData and the GameDatabase UI data, and lays out one mana-gem image per mana
- * point using the static GemPositions table. UpdateCount later switches the art mask between the
+ * point using the static GemPositions table, or an evenly squeezed column when there are more gems
+ * than the table covers. UpdateCount later switches the art mask between the
  * single and numbered variants and greys the entry out when it is phantom. The art and name fields
  * it touches are not declared here, so they come from BaseCardSlug.
  */
@@ -23,11 +24,22 @@
 		/// </summary>
 		private int count = -1;
 
+		/// <summary>
+		/// Gem images made so far besides the ManaGem template, kept so a later Init reuses them.
+		/// </summary>
+		private readonly List<Image> gemClones = new List<Image>();
+
+		// Where the prefab put the template gem, read once before the first layout moves it.
+		private bool gemTemplateKnown = false;
+		private Vector2 gemTemplatePos = Vector2.zero;
+		private Vector3 gemTemplateScale = Vector3.one;
+
 		//------------------------------------------
 		public int Count { get { return count; } }
 
 		public TextMeshProUGUI	CostText;
 		public TextMeshProUGUI	CountText;
+		/// <summary>Template for the gem column. It is also the first gem of every column.</summary>
 		public Image			ManaGem;
 		public Image			BurnColor;
 		public Image			CardType;
@@ -63,6 +75,8 @@
 				CostText.text = (CardData.VariableCost) ? "☆" : CardData.ConvertedManaCost.ToString();
 			}
 
+			// Laid out from the prefab's own gem position each time, so nothing is left over from
+			// a card this slug showed before.
 			initManaGems();
 
 			if (XDebug.Verify(Rarity != null))
@@ -100,65 +114,89 @@
 		{
 			if (XDebug.Verify(ManaGem != null && Canvas != null))
 			{
-				// The loop below assumes that the per-type costs of mana types 0 to 5 add up to
-				// this total, because it indexes positions by the running gem count.
-				int gems = CardData.TotalGemCost;
-				if (gems <= 0)
+				rememberGemTemplate();
+
+				// One entry per gem to draw, so the layout always matches the images placed.
+				List<int> gemTypes = collectGemTypes();
+
+				// An earlier card may have needed more clones than this one does.
+				for (int i = Mathf.Max(gemTypes.Count - 1, 0); i < gemClones.Count; i++)
+				{
+					gemClones[i].gameObject.SetActive(false);
+				}
+
+				if (gemTypes.Count == 0)
 				{
 					ManaGem.gameObject.SetActive(false);
 					return;
 				}
-				// Layouts exist only for totals of one to four. A five-gem card fails this check
-				// and leaves the single template gem unchanged.
-				if (XDebug.Verify(gems < GemPositions.Count))
-				{
-					List<Vector2> positions = GemPositions[gems];
-
-					if (XDebug.Verify(positions != null && positions.Count == gems))
+
+				List<Vector2> positions = getGemPositions(gemTypes.Count);
+				float scale = getGemScale(gemTypes.Count);
+
+				for (int gemSpot = 0; gemSpot < gemTypes.Count; gemSpot++)
+				{
+					// The first gem reuses the template image and later gems are clones under
+					// Canvas. For example, two type-0 points and one type-3 point use the
+					// three-gem row: the template goes at +0.2, a type-0 clone at 0, and a
+					// type-3 clone at -0.2.
+					if (gemSpot > gemClones.Count)
 					{
-						Vector2 originalPos = Vector2.zero;
-						
-						{
-							RectTransform rt = ManaGem.GetComponent<RectTransform>();
-							if (XDebug.Verify(rt != null))
-							{
-								// Offsets from the table are added to the template's own anchored
-								// position, so the layout stays centred where the prefab put it.
-								originalPos = rt.anchoredPosition;
-							}
-						}
-
-						int gemSpot = 0;
-						for (int manaType = 0; manaType < 6; manaType++)
-						{
-							for (int j = 0; j < CardData.GetCost(manaType); j++)
-							{
-								Image instance = ManaGem;
-
-								// The first gem reuses the template image and later gems are
-								// clones under Canvas. For example, two type-0 points and one
-								// type-3 point use the three-gem row: the template goes at +0.2, a
-								// type-0 clone at 0, and a type-3 clone at -0.2.
-								if (gemSpot > 0)
-								{
-									instance = Instantiate(ManaGem, Canvas.transform, false);
-								}
-
-								{
-									RectTransform rt = instance.GetComponent<RectTransform>();
-									if (XDebug.Verify(rt != null))
-									{
-										rt.anchoredPosition = originalPos + positions[gemSpot];
-									}
-								}
-
-								instance.sprite = GameDatabase.Instance.uiData.manaSymbols[manaType];
-								gemSpot++;
-							}
-						}
+						gemClones.Add(Instantiate(ManaGem, Canvas.transform, false));
 					}
-				}
-			}
+
+					Image instance = (gemSpot == 0) ? ManaGem : gemClones[gemSpot - 1];
+					placeGem(instance, gemTypes[gemSpot], positions[gemSpot], scale);
+				}
+			}
+		}
+
+		//------------------------------------------
+		private void rememberGemTemplate()
+		{
+			if (gemTemplateKnown)
+				return;
+
+			RectTransform rt = ManaGem.GetComponent<RectTransform>();
+			if (XDebug.Verify(rt != null))
+			{
+				gemTemplatePos = rt.anchoredPosition;
+				gemTemplateScale = rt.localScale;
+				gemTemplateKnown = true;
+			}
+		}
+
+		//------------------------------------------
+		// Lists the mana type of every gem on the card, from the top of the column down.
+		private List<int> collectGemTypes()
+		{
+			List<int> gemTypes = new List<int>();
+			for (int manaType = 0; manaType < 6; manaType++)
+			{
+				for (int j = 0; j < CardData.GetCost(manaType); j++)
+				{
+					gemTypes.Add(manaType);
+				}
+			}
+			return gemTypes;
+		}
+
+		//------------------------------------------
+		private void placeGem(Image gem, int manaType, Vector2 offset, float scale)
+		{
+			// The template or a clone may still be hidden from an earlier card.
+			gem.gameObject.SetActive(true);
+
+			RectTransform rt = gem.GetComponent<RectTransform>();
+			if (XDebug.Verify(rt != null))
+			{
+				// Offsets are added to the template's own anchored position, so the layout stays
+				// centred where the prefab put it.
+				rt.anchoredPosition = gemTemplatePos + offset;
+				rt.localScale = gemTemplateScale * scale;
+			}
+
+			gem.sprite = GameDatabase.Instance.uiData.manaSymbols[manaType];
 		}
 
 		//------------------------------------------
@@ -221,7 +259,8 @@
 			// noop
 		}
 
-		// Gem offsets per total gem count, indexed by the number of gems
+		// Gem offsets per total gem count, indexed by the number of gems. The last row also sets the
+		// height of the column for totals beyond the table.
 		private static List<List<Vector2>> GemPositions = new List<List<Vector2>>()
 		{
 			new List<Vector2>(),						// None! None of the positions
@@ -230,5 +269,31 @@
 			new List<Vector2>() {new Vector2(0,0.2f), new Vector2(0,0), new Vector2(0,-0.2f) },
 			new List<Vector2>() {new Vector2(0,0.28f), new Vector2(0,0.093333f), new Vector2(0,-0.093333f), new Vector2(0,-0.28f) },
 		};
+
+		//------------------------------------------
+		private static List<Vector2> getGemPositions(int gems)
+		{
+			if (gems < GemPositions.Count)
+				return GemPositions[gems];
+
+			// Spread the gems evenly between the ends of the tallest hand-made column.
+			List<Vector2> tallest = GemPositions[GemPositions.Count - 1];
+			List<Vector2> positions = new List<Vector2>();
+			for (int i = 0; i < gems; i++)
+			{
+				positions.Add(Vector2.Lerp(tallest[0], tallest[tallest.Count - 1], i / (float)(gems - 1)));
+			}
+			return positions;
+		}
+
+		//------------------------------------------
+		private static float getGemScale(int gems)
+		{
+			if (gems < GemPositions.Count)
+				return 1f;
+
+			// Shrink the gems as much as the gaps between them, e.g. 3 gaps / 4 gaps for five gems.
+			return (GemPositions[GemPositions.Count - 1].Count - 1) / (float)(gems - 1);
+		}
 	}
 }
